The puzzle clock keeps running while the game is paused. A tile ignores input when Time.timeScale is 0, but the elapsed time shown is plain wall-clock time since Init, so a paused or backgrounded game still piles up minutes. The pause counter the timer already subtracts is never filled in.

The clock should stand still whenever Time.timeScale is 0 or the application is in the background, and resume where it stopped. The time shown at the winning move should be exact, and the play time should be readable once the game ends.

Today the timer is wall-clock arithmetic. Update takes DateTime.Now minus timeStart, subtracts pauseTime, and formats the result as minutes and seconds for FGUI.SetGameValue. Init sets playTime and pauseTime to zero. As far as this class goes, nothing ever adds to pauseTime, and it is private, so nothing outside can either. The subtraction is there, but the pause it is meant to remove is never measured.

The tile side of the program already treats Time.timeScale == 0 as paused: a tile refuses to move when the grid is not started or the time scale is zero. So the game has a pause state, and the board honours it. StartGame's WaitForSeconds calls use scaled time, so the preview and shuffle also halt during a pause. The clock is the one part that ignores it, because it reads DateTime.Now rather than anything scaled.

Take 125,000 ms between Init and now, with 20,000 ms of that spent at a time scale of zero. Today the clock shows "02:05", because pauseTime is 0. It should show "01:45". The same gap applies when the application goes to the background on a phone. Update does not run there, but DateTime.Now keeps moving. On return, the first Update adds the whole background stretch to the shown time.

I considered switching to Time.time or Time.unscaledTime instead of DateTime. Time.time would stop under a zero time scale, so it would handle the first case almost for free. But timeStart is a public DateTime, and other code may well read it as the game's start moment. Time.time also behaves awkwardly around application suspension. The class was clearly designed for DateTime plus a pause offset, since pauseTime sits in the formula already. Filling in that offset keeps the existing meaning of timeStart and of the formula, and changes only what the offset holds.

The state I need is small. First, a flag saying the clock is frozen. Second, the DateTime at which the current pause began. Third, a flag saying the application is in the background. The formula stays playTime = elapsed - pauseTime, with pauseTime counting only pauses that have ended. While a pause is open, the shown value simply is not refreshed. When the pause closes, the stretch from its start to DateTime.Now is added to pauseTime, and the next refresh picks up from the frozen value.

Update becomes a small state machine. The clock should be paused when Time.timeScale == 0 or the application is backgrounded. If it should pause and is not paused, the pause begins. If it should not pause and is paused, the pause ends. While paused, Update returns before refreshing. Otherwise it refreshes as before. The refresh moves into its own method, because three places need it: Update, the start of a pause, and the end of the game. The example comment moves with it and gains the paused case: 125,000 ms with a 20,000 ms pause gives 105,000 ms, "01:45".

Beginning a pause first refreshes the clock once. Without that, the frozen value could lag by up to a frame's worth of time, which hardly matters under a time-scale pause. It matters more for the background case: OnApplicationPause(true) arrives between frames, and refreshing there freezes the display at the true moment of suspension. Only then are pauseStart and the flag set. Ending a pause is guarded by the flag, so calling it when no pause is open does nothing. That keeps the game-end path simple.

The application case needs OnApplicationPause because Update is not called while backgrounded. OnApplicationPause(true) records the background flag and, if a game is running and the clock is not already frozen, begins the pause right there. OnApplicationPause(false) only clears the flag. The next Update sees the new state and ends the pause, unless Time.timeScale is still zero, in which case the pause continues. That handles someone who paused the game, switched apps, and came back to a still-paused game: one continuous pause, counted once.

Init has to leave no stale pause behind. Besides zeroing playTime and pauseTime, it clears the frozen flag and sets pauseStart to timeStart. If Init happens to run while the time scale is zero, the first Update begins a fresh pause from that frame, which is the right start. I deliberately do not reset the background flag in Init, because it mirrors the real application state, not anything about a particular game.

The game end needs care too. UpdateStatus sets IsStart to false and calls FGUI.GameEnd when IsGameOver holds. After that, Update returns early, so the last time shown is whatever the previous frame displayed. That is up to a frame behind the winning move. Before stopping, and only if the game was running, I close any open pause and refresh once. The shown time and playTime then land on the winning move. Closing the pause first matters in the unlikely case that a pause is open at that point, for instance a background pause overlapping the last move. Otherwise the open stretch would count as play time, or the refresh would be skipped. GameEnd keeps its arguments and its order, and IsStart still turns false in the same place. The refresh is guarded by IsStart, so a call to UpdateStatus on a board that was never started behaves exactly as before.

To make the final time usable, I expose playTime read-only as the milliseconds of play. The result screen, or anything else that wants a score, can then read the value instead of parsing "mm:ss". Nothing existing changes: setup code assigns FGUI, positions, tiles, title sprites and skins, and tests call UpdateInverIndexes and UpdateStatus, all with the same signatures and effects. The extra SetGameValue call at game end goes to the same FGUI already used for GameEnd, so no new dependency appears.

There are a few edge cases. The int arithmetic on milliseconds holds for well over three weeks of play, the same limit the existing cast already had. DateTime.Now can jump on a clock or daylight-saving change. That was already true of timeStart, and I keep the same time source so the two stay consistent. A pause that begins and ends within one frame adds a few milliseconds, which is harmless. If the base singleton class also declares OnApplicationPause, the new method would only hide it with a warning. That is probably not the case, but it still has to be checked.

A test should pin down a few things. With the time scale forced to zero for a measured stretch, the displayed time and PlayTime must not advance, and after resuming they must be lower than raw wall time by that stretch. The background path should be driven through OnApplicationPause(true) and then (false): the pause should begin immediately and end on the following Update. Reaching a solved board through UpdateStatus while started must leave IsStart false, PlayTime equal to the last shown value, and GameEnd called with 2, -1, -1 as now. Finally, a second Init after a paused game must start from zero with no pause carried over.

The header comment currently says only that Update shows the elapsed time. I extend it to say that paused and background stretches are left out, and that the shown time is brought up to the winning move at the end. That keeps the file's own description true. The field comments on playTime and pauseTime spell out the one subtle point: pauseTime counts only pauses that have ended.

@@ -4,7 +4,9 @@
  * its tile. tiles must hold GRID_SIZE * GRID_SIZE entries for the two arrays to line up. Init
  * applies a skin and starts StartGame, which hides the title, shuffles into a solvable order and
  * only then clears isMoving. UpdateStatus marks the tiles next to the blank and ends the game when
- * every tile is home, while Update shows the elapsed time.
+ * every tile is home, while Update shows the elapsed time. The clock leaves out every stretch in
+ * which Time.timeScale is 0 or the application is in the background, and the shown time is
+ * brought up to the winning move when the game ends.
  */
 using System;
 using System.Collections;
@@ -33,8 +35,30 @@
     public UGUICommonControl FGUI;
     public SpriteRenderer tile_Title;
     public SpriteRenderer tile_tip;
+    /// <summary>
+    /// Milliseconds of play since Init, with paused stretches taken out.
+    /// </summary>
     private int playTime;
+    /// <summary>
+    /// Milliseconds spent paused since Init; only pauses that have ended are counted here.
+    /// </summary>
     private int pauseTime;
+    /// <summary>
+    /// True while the clock is frozen; pauseStart then holds the moment the pause began.
+    /// </summary>
+    private bool isTimerPaused;
+    private DateTime pauseStart;
+    /// <summary>
+    /// Set by OnApplicationPause while the application is in the background.
+    /// </summary>
+    private bool isAppPaused;
+    /// <summary>
+    /// 游戏用时(毫秒),不含暂停时间
+    /// </summary>
+    public int PlayTime
+    {
+        get { return playTime; }
+    }
     public DateTime timeStart;
     private DateTime timeNow;
     public List<Skins> SkinsList;
@@ -48,6 +72,19 @@
     {
         base.Awake();
     }
+    /// <summary>
+    /// 应用切到后台时暂停计时
+    /// </summary>
+    void OnApplicationPause(bool pause)
+    {
+        // Update does not run while the application is in the background, so the pause has to
+        // begin here; the matching resume is picked up by the next Update.
+        isAppPaused = pause;
+        if (pause && IsStart && !isTimerPaused)
+        {
+            BeginTimerPause();
+        }
+    }
     void Start()
     {
         // Identity layout: tile i starts at position i.
@@ -73,6 +110,10 @@
         timeStart = DateTime.Now;
         playTime = 0;
         pauseTime = 0;
+        // A fresh game never carries over a pause; if the game is still paused, the next Update
+        // starts a new one from here.
+        isTimerPaused = false;
+        pauseStart = timeStart;
         tile_Title.sprite = SkinsList[skinsIndex].TitleSprite;
         tile_tip.sprite = SkinsList[skinsIndex].TitleSprite;
         for (int i = 0; i < tiles.Count; i++)
@@ -108,16 +149,60 @@
         {
             return;
         }
+        // The clock stands still while Time.timeScale is 0 or the application is in the
+        // background; the paused stretch is added to pauseTime once play goes on.
+        bool shouldPause = Time.timeScale == 0 || isAppPaused;
+        if (shouldPause && !isTimerPaused)
+        {
+            BeginTimerPause();
+        }
+        else if (!shouldPause && isTimerPaused)
+        {
+            EndTimerPause();
+        }
+        if (isTimerPaused)
+        {
+            return;
+        }
+        RefreshPlayTime();
+    }
+    /// <summary>
+    /// 刷新游戏用时显示
+    /// </summary>
+    void RefreshPlayTime()
+    {
         timeNow = DateTime.Now;
         var gap = timeNow - timeStart;
         // Example: 125,000 ms elapsed with no pause time gives 2 minutes and 5 seconds, shown as
-        // "02:05".
+        // "02:05"; the same 125,000 ms with a 20,000 ms pause gives 105,000 ms, shown as "01:45".
         playTime = (int)gap.TotalMilliseconds - pauseTime;
         var min = playTime / 1000 / 60;
         var second = playTime / 1000 % 60;
         string timeText = string.Format("{0:00}:{1:00}", min, second);
         FGUI.SetGameValue(0, timeText, false);
     }
+    /// <summary>
+    /// 开始暂停计时
+    /// </summary>
+    void BeginTimerPause()
+    {
+        // Bring the shown time up to the moment of the pause so it freezes on the right value.
+        RefreshPlayTime();
+        pauseStart = DateTime.Now;
+        isTimerPaused = true;
+    }
+    /// <summary>
+    /// 结束暂停计时
+    /// </summary>
+    void EndTimerPause()
+    {
+        if (!isTimerPaused)
+        {
+            return;
+        }
+        pauseTime += (int)(DateTime.Now - pauseStart).TotalMilliseconds;
+        isTimerPaused = false;
+    }
     public void MakeMoveableTileSound()
     {
         AudioSource.PlayClipAtPoint(moveableTileSound, Vector3.zero);
@@ -202,6 +287,13 @@
         // with result 2.
         if (IsGameOver(tiles))
         {
+            // Close any open pause and bring the clock up to the winning move before the game
+            // stops, so the final time shown and PlayTime agree.
+            if (IsStart)
+            {
+                EndTimerPause();
+                RefreshPlayTime();
+            }
             IsStart = false;
             FGUI.GameEnd(2, -1, -1);
 
